Value completion in the config editor only helps for one keystroke. Pressing space after an option name lists its allowed values, but typing the first letter of a value makes the list vanish. On the first line of the file no values are offered at all, and choosing a value that has no description swallows the space after the option name.

The list should stay open and narrow while a value is typed, on every line. It should go away once the value is complete or nothing matches. Choosing an entry should replace exactly the name or value typed so far.

The handler decides what to list from the last character typed. A space or tab means values, and anything else means option names. That holds for the keystroke right after the option name and fails for the next one. With an option `bell` that allows `yes` and `no`, typing the space lists both values. Typing `y` then goes to the other branch, which asks for options whose name starts with `bell y`. There are none, so the list is empty and the window is hidden just when it would be useful.

The text the decision rests on has a gap of its own. `SearchOption` widens a substring to the left until it meets a line break. On the first line there is no line break to meet, so `Substring` ends up with a negative start, the catch swallows the exception, and the result is an empty string. After a space the lookup then finds no option and the handler returns. After a letter the empty string is a prefix of every option name, so every option is put into the list.

Deciding by position on the line is the better basis. The text from the start of the line to the caret splits into a name, a gap of whitespace and whatever follows the gap. If there is a gap, the user is writing a value, whichever key came last. One small regular expression captures this, and the named groups give the handler everything it needs. For `bell y` the name is `bell` and the value is `y`, so the values are filtered to those starting with `y`, and `yes` stays on offer. For `bell` there is no gap and the option names are matched as they are now.

I considered keeping the test on the last character and adding a flag that remembers a value is being typed. That state would have to be reset on every caret move, escape and line change, and it would still be wrong when somebody returns to a half-written value later. Reading the line each time needs no memory. For the same reason I take the line from the document through `GetLineByOffset` instead of repairing the loop. The document knows where a line starts, including the first, so the try and the loop both go.

Inserting the chosen entry needs the same treatment. `Complete` currently tells two cases apart by whether the description is a string. With one, it replaces the segment exactly, and otherwise it also takes the character before the segment. The extra character suits option names, where the window probably opens just after the first letter. It does not suit a value without a description. With `bell ` on the line and the segment empty at offset 5, the replacement covers offset 4, which is the space, and the result is `bellyes`.

Once the list can also open in the middle of a value, neither fixed rule is enough. If the user dismisses the popup after the space and then types `y`, a new window probably starts behind the `y`, and an exact replacement would give `bell yyes`. So `Complete` should work out what has been typed from the line, using the same split, and replace that. For `bell y` the value part has length 1, so the replacement starts one character before the end and gives `bell yes`. For `bell ` the length is 0 and `yes` goes in after the space. For an option name the whole name typed so far is replaced, so `be` becomes `bell`.

To pick the right part, `Complete` has to know whether the entry is a name or a value. Whether a description exists is a poor sign of that, as the lost space shows. Option entries carry their list of allowed values and value entries probably never do, so a null `Values` is the more direct test. It needs no new constructor argument, and the public shape of the class stays as it is.

The window's lifetime matters too. A window opened while the name was typed should not be carried over into the value, since its start lies inside the name and any filtering it does would probably run against text such as `ell `. I therefore close it when a space or tab arrives and let the next lines create a fresh one. When there is nothing to list I also close instead of hiding. A hidden window is still attached to the editor and may well keep handling keys such as Enter, which is the last thing wanted after a finished value.

That leads to the finished value itself. If `bell yes` is typed in full and the list still offers `yes`, Enter probably confirms the entry instead of starting a new line. Worse, if an option allowed both `on` and `on_top`, offering only the longer one after `on` could turn a correct value into another. So as soon as the typed text equals one of the values, nothing is offered. Typing on to `on_` brings the list back with `on_top`.

Values containing spaces also work out. For an option that allows `no limit`, the text `bell no ` has the value part `no ` with its trailing space, which still matches, and choosing the entry replaces all three characters. Values may also have a space after the comma in the stored list, so I compare without leading whitespace and leave the entry text alone. A line holding only blanks does not match the expression at all, so it must not fall through to the name branch, where an empty prefix would list everything.

Free text becomes a common path now, because every letter after a gap looks up the name. I use `FirstOrDefault` so that an unknown name simply yields no values and does not raise an exception per keystroke. The price is that a window object is created and closed again when nothing matches. That seems acceptable for hand typing, and it keeps the order of the handler as it is.

Tests should pin the line split first: `bell`, `bell `, `bell y`, `bell no ` and a blank line, each giving the expected name, gap and value. Then `Complete` on a document should turn `bell ` and `bell y` into `bell yes`, with and without a description, on the first line and on a later one. Two checks in the running editor remain: that the list narrows as a value is typed, and that Enter after a complete value starts a new line.

@@ -54,6 +54,12 @@
         private readonly string _configFile;
 
         /// <summary>
+        /// Splits the text before the caret into the option name and, once whitespace follows the
+        /// name, the value typed so far; "bell y" gives name "bell" and value "y".
+        /// </summary>
+        private static readonly Regex _lineParts = new Regex(@"^\s*(?<name>\S+)(?<gap>\s+(?<value>.*))?$");
+
+        /// <summary>
         /// Kept between keystrokes and reset to null when the window closes, so the next keystroke
         /// builds a new window.
         /// </summary>
@@ -299,31 +305,18 @@
         }
 
         /// <summary>
-        /// Returns the current line's text from its start up to the completion window's end offset,
-        /// trimmed.
-        /// </summary>
-        private string SearchOption()
-        {
-            try
-            {
-                var i = 1;
-                var currentLine = string.Empty;
-                while (!currentLine.StartsWith("\r") && !currentLine.StartsWith("\n"))
-                {
-                    // Each pass widens the substring one character to the left; for "abc\nfoo"
-                    // with start and end offsets 7, the passes give "o", "oo", "foo" and then
-                    // "\nfoo", which stops the loop and trims to "foo".
-                    currentLine = TextEditor.Text.Substring(_completionWindow.StartOffset - i, _completionWindow.EndOffset - _completionWindow.StartOffset + i);
-                    i++;
-                }
-                return currentLine.Trim();
-            }
-            catch
-            {
-                // On the first line no newline is ever reached, so Substring fails at a negative
-                // start and an empty string is returned.
-                return string.Empty;
-            }
+        /// Returns the text from the start of the line containing offset up to offset.
+        /// </summary>
+        private static string SearchOption(TextDocument document, int offset)
+        {
+            var line = document.GetLineByOffset(offset);
+            return document.GetText(line.Offset, offset - line.Offset);
+        }
+
+        private void CloseCompletion()
+        {
+            _completionWindow?.Close();
+            _completionWindow = null;
         }
 
         private void TextEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
@@ -332,25 +325,32 @@
             if (e.Text == "\n") return;
             try
             {
-                // An open window is reused, and its list is cleared below before it is filled
-                // again.
+                var line = _lineParts.Match(SearchOption(TextEditor.Document, TextEditor.TextArea.Caret.Offset));
+                // A window opened for the text before a space or tab does not fit what follows.
+                if (e.Text == " " || e.Text == "\t") CloseCompletion();
+                // Otherwise an open window is reused, and its list is cleared below before it is
+                // filled again.
                 _completionWindow ??= new CompletionWindow(TextEditor.TextArea);
                 _completionWindow.CloseWhenCaretAtBeginning = true;
                 _completionWindow.CloseAutomatically = true;
                 _completionWindow.Title = "Creo Parametric";
                 var data = _completionWindow.CompletionList.CompletionData;
                 data.Clear();
-                // After a space or tab, the popup lists the allowed values of the option written
-                // at the start of the line.
-                if (e.Text == " " || e.Text == "\t")
+                // Behind the option name, the popup lists the allowed values of that option which
+                // start with the value typed so far.
+                if (line.Groups["gap"].Success)
                 {
                     try
                     {
-                        var option =  SearchOption();
-                        // Trim drops the typed space, so the line text matches an option name; if
-                        // no option matches, First throws and the popup is not shown.
-                        var completionInfo = _completionData.First(x => x.Text.Equals(option, StringComparison.OrdinalIgnoreCase));
-                        foreach (var value in completionInfo.Values.ToList())
+                        var option = line.Groups["name"].Value;
+                        var typed = line.Groups["value"].Value;
+                        var completionInfo = _completionData.FirstOrDefault(x => x.Text.Equals(option, StringComparison.OrdinalIgnoreCase));
+                        // An unknown option has no values to offer.
+                        var values = completionInfo?.Values ?? Array.Empty<string>();
+                        // Nothing is offered for a value typed in full, so Enter starts a new line.
+                        if (typed.Length > 0 && values.Any(v => v.Trim().Equals(typed, StringComparison.OrdinalIgnoreCase)))
+                            values = Array.Empty<string>();
+                        foreach (var value in values.Where(v => v.TrimStart().StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
                         {
                             // Looks for "value - " in the option's description, whose sentences
                             // were split onto separate lines by the constructor. For value "yes"
@@ -376,20 +376,20 @@
                     }
                     catch {return;}
                 }
-                else
-                {
-                    // For other characters the popup lists option entries whose name starts with
-                    // the line text; an empty line text matches every option.
-                    var searchValue = SearchOption().Trim();
+                else if (line.Success)
+                {
+                    // Within the name the popup lists option entries whose name starts with it; a
+                    // blank line offers nothing.
+                    var searchValue = line.Groups["name"].Value;
                     foreach (var comp in _completionData.Where(d => d.Text.StartsWith(searchValue,StringComparison.OrdinalIgnoreCase)))
                     {
                         data.Add(comp);
                     }
                 }
-                // An empty list hides the window rather than showing an empty popup.
+                // An empty list closes the window rather than showing an empty popup.
                 if (data.Count == 0)
                 {
-                    _completionWindow.Hide();
+                    CloseCompletion();
                     return;
                 }
             }
@@ -461,16 +461,12 @@
 
             public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
             {
-                // Only value entries with a description text replace the segment exactly; option
-                // entries and value entries without a description also replace the one character
-                // before the segment.
-                if(Description is string)
-                    textArea.Document.Replace(completionSegment.Offset, 
-                                            completionSegment.Length, 
-                                            Text);
-                else
-                    textArea.Document.Replace(completionSegment.Offset - 1, completionSegment.Length + 1,
-                        Text);
+                // Replaces the whole name or value typed so far, wherever the window was opened;
+                // only option entries have a value list.
+                var end = completionSegment.EndOffset;
+                var typed = _lineParts.Match(SearchOption(textArea.Document, end))
+                    .Groups[Values is null ? "value" : "name"];
+                textArea.Document.Replace(end - typed.Length, typed.Length, Text);
             }
         }
 
